Every method of CommonToolbarPage that loads primary toolbar items spells out its own copy of the tap wiring and the full description of each item. What really differs between items, namely label, picture, priority and number, is buried in repetition, and the copies already disagree on which property holds the picture. A fix to how taps are delivered has to be made in eight places. We want each toolbar set to state only what is particular to its items, with the common behaviour held once. Labels, pictures, order, priorities, numbers and events must stay exactly as pages get them today.

The methods that fill the primary toolbar all do the same two things. Each first creates a Command<int> whose body checks an event for null and raises it with the number it receives. Then it builds one or more ToolbarItem objects that carry a label, a picture, a priority, the primary order, that command and a number. Only a few of those values vary; the rest is copied from method to method.

There are eight copies of the command. Three of them, in EditModeMenu, NewModeMenu and ModeMenuGPS, raise onNewAndEditModeMenu. The other five, in the LoadToolBar methods, raise onMenuOpciones. Apart from the event name the bodies are identical, so anything I want to say about how a tap reaches a page has to be said eight times. The comment explaining that taps are ignored while nothing is subscribed sits on only one of the copies, although the rule holds for all of them.

The items show the same pattern: eighteen of them, each written out in full. Order is Primary on every one. Priority is 0 on most and 1 on the second item of the two-item LoadToolBar sets, which is easy to miss among the other assignments. The numbers matter most, because they are what the page receives, yet CommandParameter is the last assignment of a long initializer. Comparing two sets means reading past everything they share.

The repetition has already let the copies drift. LoadToolBarOpcionListaSondaje sets IconImageSource on its four items while the others set Icon, and the method's summary has to point that out. Both receive a plain file name as a string. Xamarin.Forms keeps Icon as the older name for what IconImageSource holds, so the picture is the same either way, but a reader has to stop and wonder whether the difference is deliberate.

What I want is one place that knows how a primary item is put together, and one place per event that knows how a tap is delivered. That makes three small private methods. CrearItemPrimario builds the ToolbarItem from a label, a picture, a priority, a number and an Action<int>. CrearItemNuevoEdicion passes it a body that raises onNewAndEditModeMenu, and CrearItemOpciones passes one that raises onMenuOpciones. Each toolbar method then names its items with just the values that differ.

A single method with a flag to choose the event would be shorter, but every call would carry a bare true or false, and a wrong one would send taps to the wrong event without any compile error. With two named methods the event can be read at the call. It also lets the new and edit family leave out the priority, since it is 0 for all six of its items, while the other family states it because the value really varies there.

I also consider keeping two commands in fields and sharing them across all the sets. That is tempting, but a ToolbarItem listens to its command for changes in whether it can run, so a command that lives as long as the page could, depending on the library version, hold on to items that a page has since cleared. Some pages do call ClearToolBar and then load a set again. Creating the command together with the item avoids the question, and a command is a tiny object. The one visible difference is that items of a set no longer share a command instance, which matters only to code that compares those instances; I expect none does.

The null check has to stay inside the delegate and must not move to where the item is built. Pages may subscribe before or after they load their toolbar; ITAdmOverlapSearchPage, for instance, attaches its handler to onMenuOpciones with an explicit DelegateChangeMenu. Passing the event's current value into the builder would freeze the subscriber list at load time, and a page that subscribes later would get nothing. With a lambda that reads the event when it runs, late subscription and unsubscription work as they do now.

Within the initializer I keep Command ahead of CommandParameter, as every existing item has it. A Command<int> cannot run with a missing parameter, so the item may look disabled for the moment between the two assignments, and setting the number afterwards makes it check again. Reversing the two would probably work as well, but there is no reason to alter the sequence while gathering the code in one place.

For the picture I settle on IconImageSource, the name the drill hole list already uses and the one Xamarin.Forms recommends. The strings here, such as ic_action_save.png and sharp_launch.png, are relative file names, so the conversion from string gives a file image just as Icon does. The sentence in the LoadToolBarOpcionListaSondaje summary about the differing property stops being true and has to go, and so does the comment in EditModeMenu about one command shared by three items.

Take LoadToolBarOpcion2 as an example. Today its second item has the text B2, the picture ic_action_download.png, priority 1 and CommandParameter 4, and tapping it raises onMenuOpciones with 4. Afterwards the call is CrearItemOpciones("B2", "ic_action_download.png", 1, 4), and the resulting item has the same text, picture, priority and number and raises the same event with 4. With no subscriber, both versions do nothing on a tap.

In the other family, the save item of NewModeMenu carries 3 and its home item 1, both at priority 0. CrearItemNuevoEdicion gives them priority 0 without being told, and a tap on save still raises onNewAndEditModeMenu with 3. The numbers that repeat between sets, such as 5 meaning search in LoadToolBarOpcionITAdmin and execute in LoadToolBarOpcionITAdminEjecucionScript, stay as they are. Pages already interpret them, so renumbering would break handlers for no gain here.

Nothing changes for the pages. The toolbar methods keep their names and parameters, so calls such as ModeMenuGPS(), EditModeMenu(0) and LoadToolBarOpcionListaSondaje(true) compile and yield the same items. The local variable names stay too, which leaves the statements that put the items on the toolbar, and therefore their order, alone. The new methods are private, so they do not widen what derived pages can call and cannot clash with a member one of them declares.

The slip to guard against is swapping the two integers in CrearItemOpciones, since priority and number have the same type and the compiler cannot help. A test should therefore load each set on a page and check the text, picture, priority and CommandParameter of every item, then execute each item's command with its parameter and check which event fires and with which number. It should also subscribe after loading to prove that the event is read at tap time, and run a command with no subscriber to prove that it stays silent.

@@ -111,47 +111,14 @@
         /// </summary>
         public void EditModeMenu(int iIdOption = 0)
         {
-            // One command is shared by the three items, and the parameter each item carries tells
-            // the subscriber which one was tapped. Because of the null check, taps are silently
-            // ignored while nothing is subscribed.
-            var cmNewAndEdit = new Command<int>(o =>
-            {
-                if (onNewAndEditModeMenu != null)
-                    onNewAndEditModeMenu(o);
-            });
-            
             var miUpdateEditMode =
-                new ToolbarItem
-                {
-                    Text = Helpers.Idiomas.TitMenuGuardar,
-                    Icon = "ic_action_save.png",
-                    Priority = 0,
-                    Order = ToolbarItemOrder.Primary,
-                    Command = cmNewAndEdit,
-                    CommandParameter = 3
-                };
+                CrearItemNuevoEdicion(Helpers.Idiomas.TitMenuGuardar, "ic_action_save.png", 3);
 
             var miClearNewAndEdit =
-                new ToolbarItem
-                {
-                    Text = Helpers.Idiomas.TitMenuEliminar,
-                    Icon = "ic_action_delete.png",
-                    Priority = 0,
-                    Order = ToolbarItemOrder.Primary,
-                    Command = cmNewAndEdit,
-                    CommandParameter = 2
-                };
+                CrearItemNuevoEdicion(Helpers.Idiomas.TitMenuEliminar, "ic_action_delete.png", 2);
 
             var miHomeEditMode =
-                new ToolbarItem
-                {
-                    Text = Helpers.Idiomas.TitMenuInicio,
-                    Icon = "ic_action_home.png",
-                    Priority = 0,
-                    Order = ToolbarItemOrder.Primary,
-                    Command = cmNewAndEdit,
-                    CommandParameter = 1
-                };
+                CrearItemNuevoEdicion(Helpers.Idiomas.TitMenuInicio, "ic_action_home.png", 1);
 
             this.ToolbarItems.Add(miUpdateEditMode);
 
@@ -211,33 +178,11 @@
         /// </summary>
         public void NewModeMenu()
         {
-            var cmNewAndEdit = new Command<int>(o =>
-            {
-                if (onNewAndEditModeMenu != null)
-                    onNewAndEditModeMenu(o);
-            });
-
             var miSaveNewMode =
-                new ToolbarItem
-                {
-                    Text = Helpers.Idiomas.TitMenuGuardar,
-                    Icon = "ic_action_save.png",
-                    Priority = 0,
-                    Order = ToolbarItemOrder.Primary,
-                    Command = cmNewAndEdit,
-                    CommandParameter = 3
-                };
+                CrearItemNuevoEdicion(Helpers.Idiomas.TitMenuGuardar, "ic_action_save.png", 3);
 
             var miHomeNewMode =
-                new ToolbarItem
-                {
-                    Text = Helpers.Idiomas.TitMenuInicio,
-                    Icon = "ic_action_home.png",
-                    Priority = 0,
-                    Order = ToolbarItemOrder.Primary,
-                    Command = cmNewAndEdit,
-                    CommandParameter = 1
-                };
+                CrearItemNuevoEdicion(Helpers.Idiomas.TitMenuInicio, "ic_action_home.png", 1);
 
             this.ToolbarItems.Add(miSaveNewMode);
             this.ToolbarItems.Add(miHomeNewMode);
@@ -249,22 +194,8 @@
         /// </summary>
         public void ModeMenuGPS()
         {
-            var cmNewAndEdit = new Command<int>(o =>
-            {
-                if (onNewAndEditModeMenu != null)
-                    onNewAndEditModeMenu(o);
-            });
-
             var miHomeNewMode =
-               new ToolbarItem
-               {
-                   Text = Helpers.Idiomas.TitMenuGPS,
-                   Icon = "ic_action_gps.png",
-                   Priority = 0,
-                   Order = ToolbarItemOrder.Primary,
-                   Command = cmNewAndEdit,
-                   CommandParameter = 4
-               };           
+                CrearItemNuevoEdicion(Helpers.Idiomas.TitMenuGPS, "ic_action_gps.png", 4);
 
             this.ToolbarItems.Add(miHomeNewMode);
         }
@@ -293,33 +224,11 @@
         /// </summary>
         public void LoadToolBarOpcion1()
         {
-            var cmMenuOpciones = new Command<int>(o =>
-            {
-                if (onMenuOpciones != null)
-                    onMenuOpciones(o);
-            });
-
             var miBuscar =
-                new ToolbarItem
-                {
-                    Text = "A1",
-                    Priority = 0,
-                    Icon = "ic_action_check.png",
-                    Order = ToolbarItemOrder.Primary,
-                    Command = cmMenuOpciones,
-                    CommandParameter = 1
-                };
+                CrearItemOpciones("A1", "ic_action_check.png", 0, 1);
 
             var miActualizar =
-                new ToolbarItem
-                {
-                    Text = "A2",
-                    Priority = 1,
-                    Icon = "ic_action_upload.png",
-                    Order = ToolbarItemOrder.Primary,
-                    Command = cmMenuOpciones,
-                    CommandParameter = 2
-                };
+                CrearItemOpciones("A2", "ic_action_upload.png", 1, 2);
            
 
             this.ToolbarItems.Add(miBuscar);
@@ -332,33 +241,11 @@
         /// </summary>
         public void LoadToolBarOpcion2()
         {
-            var cmMenuOpciones = new Command<int>(o =>
-            {
-                if (onMenuOpciones != null)
-                    onMenuOpciones(o);
-            });
-
             var miBuscar =
-                new ToolbarItem
-                {
-                    Text = "B1",
-                    Priority = 0,
-                    Icon = "ic_action_search.png",
-                    Order = ToolbarItemOrder.Primary,
-                    Command = cmMenuOpciones,
-                    CommandParameter = 3
-                };
+                CrearItemOpciones("B1", "ic_action_search.png", 0, 3);
 
             var miDescargar =
-                new ToolbarItem
-                {
-                    Text = "B2",
-                    Priority = 1,
-                    Icon = "ic_action_download.png",
-                    Order = ToolbarItemOrder.Primary,
-                    Command = cmMenuOpciones,
-                    CommandParameter = 4
-                };
+                CrearItemOpciones("B2", "ic_action_download.png", 1, 4);
 
             this.ToolbarItems.Add(miBuscar);
             this.ToolbarItems.Add(miDescargar);
@@ -369,33 +256,11 @@
         /// </summary>
         public void LoadToolBarOpcionITAdmin()
         {
-            var cmMenuOpciones = new Command<int>(o =>
-            {
-                if (onMenuOpciones != null)
-                    onMenuOpciones(o);
-            });
-
             var miBuscar =
-                new ToolbarItem
-                {
-                    Text = Helpers.Idiomas.TitBuscar,
-                    Priority = 0,
-                    Icon = "ic_action_search.png",
-                    Order = ToolbarItemOrder.Primary,
-                    Command = cmMenuOpciones,
-                    CommandParameter = 5
-                };
+                CrearItemOpciones(Helpers.Idiomas.TitBuscar, "ic_action_search.png", 0, 5);
 
             var miExportar =
-                new ToolbarItem
-                {
-                    Text = Helpers.Idiomas.TitExportar,
-                    Priority = 1,
-                    Icon = "sharp_launch.png",
-                    Order = ToolbarItemOrder.Primary,
-                    Command = cmMenuOpciones,
-                    CommandParameter = 6
-                };
+                CrearItemOpciones(Helpers.Idiomas.TitExportar, "sharp_launch.png", 1, 6);
 
             this.ToolbarItems.Add(miBuscar);
             this.ToolbarItems.Add(miExportar);
@@ -408,33 +273,11 @@
         /// </summary>
         public void LoadToolBarOpcionITAdminEjecucionScript()
         {
-            var cmMenuOpciones = new Command<int>(o =>
-            {
-                if (onMenuOpciones != null)
-                    onMenuOpciones(o);
-            });
-
             var miBuscarScript =
-                new ToolbarItem
-                {
-                    Text = Helpers.Idiomas.TitEjecutar,
-                    Priority = 0,
-                    Icon = "baseline_playlist_play.png",
-                    Order = ToolbarItemOrder.Primary,
-                    Command = cmMenuOpciones,
-                    CommandParameter = 5
-                };
+                CrearItemOpciones(Helpers.Idiomas.TitEjecutar, "baseline_playlist_play.png", 0, 5);
 
             var miExportar =
-                new ToolbarItem
-                {
-                    Text = Helpers.Idiomas.TitExportar,
-                    Priority = 1,
-                    Icon = "sharp_launch.png",
-                    Order = ToolbarItemOrder.Primary,
-                    Command = cmMenuOpciones,
-                    CommandParameter = 6
-                };
+                CrearItemOpciones(Helpers.Idiomas.TitExportar, "sharp_launch.png", 1, 6);
 
             this.ToolbarItems.Add(miBuscarScript);
             this.ToolbarItems.Add(miExportar);
@@ -442,58 +285,21 @@
 
         /// <summary>
         /// Adds, in order, copy topics (4), relog (3), add (2) and home (1). Add and home always
-        /// appear; the first two appear only when allowed. These items set IconImageSource where
-        /// the other methods set Icon.
+        /// appear; the first two appear only when allowed.
         /// </summary>
         public void LoadToolBarOpcionListaSondaje(bool bShowCopiarTemas)
         {
-            var cmMenuOpciones = new Command<int>(o =>
-            {
-                if (onMenuOpciones != null)
-                    onMenuOpciones(o);
-            });
-
             var miCopiarTemas =
-                new ToolbarItem
-                {
-                    Text = Helpers.Idiomas.TitCopiarTema,
-                    IconImageSource = "sharp_library_books_white.png",
-                    Priority = 0,
-                    Order = ToolbarItemOrder.Primary,
-                    Command = cmMenuOpciones,
-                    CommandParameter = 4
-                };
+                CrearItemOpciones(Helpers.Idiomas.TitCopiarTema, "sharp_library_books_white.png", 0, 4);
 
             var miRelogueo =
-                new ToolbarItem
-                {
-                    Text = Helpers.Idiomas.TitReloguear,
-                    IconImageSource = "baseline_rotate_90_degrees_ccw_white.png",
-                    Priority = 0,
-                    Order = ToolbarItemOrder.Primary,
-                    Command = cmMenuOpciones,
-                    CommandParameter = 3
-                };
+                CrearItemOpciones(Helpers.Idiomas.TitReloguear, "baseline_rotate_90_degrees_ccw_white.png", 0, 3);
 
             var miAgregarSondaje =
-                new ToolbarItem
-                {
-                    Text = Helpers.Idiomas.TitAgregar,
-                    IconImageSource = "ic_action_add.png",
-                    Priority = 0,
-                    Order = ToolbarItemOrder.Primary,
-                    Command = cmMenuOpciones,
-                    CommandParameter = 2
-                };
-            var miInicio = new ToolbarItem
-            {
-                Text = Helpers.Idiomas.TitMenuInicio,
-                IconImageSource = "ic_action_home.png",
-                Priority = 0,
-                Order = ToolbarItemOrder.Primary,
-                Command = cmMenuOpciones,
-                CommandParameter = 1
-            };
+                CrearItemOpciones(Helpers.Idiomas.TitAgregar, "ic_action_add.png", 0, 2);
+
+            var miInicio =
+                CrearItemOpciones(Helpers.Idiomas.TitMenuInicio, "ic_action_home.png", 0, 1);
 
             // Checks the relog permission for the Sondaje form through Common.General; the result
             // only decides whether the relog item is added.
@@ -555,5 +361,43 @@
             Common.Variables.CurrentPage = string.Empty;
             Navigation.PopToRootAsync(false);
         }
+
+        /// <summary>
+        /// Builds a primary item, always with priority 0, that raises onNewAndEditModeMenu with
+        /// iOpcion. The event is read on each tap, and taps are ignored while nothing is subscribed.
+        /// </summary>
+        ToolbarItem CrearItemNuevoEdicion(string sTexto, string sIcono, int iOpcion)
+        {
+            return CrearItemPrimario(sTexto, sIcono, 0, iOpcion, o =>
+            {
+                if (onNewAndEditModeMenu != null)
+                    onNewAndEditModeMenu(o);
+            });
+        }
+
+        /// <summary>
+        /// Like CrearItemNuevoEdicion, but raises onMenuOpciones and lets the caller set the priority.
+        /// </summary>
+        ToolbarItem CrearItemOpciones(string sTexto, string sIcono, int iPrioridad, int iOpcion)
+        {
+            return CrearItemPrimario(sTexto, sIcono, iPrioridad, iOpcion, o =>
+            {
+                if (onMenuOpciones != null)
+                    onMenuOpciones(o);
+            });
+        }
+
+        static ToolbarItem CrearItemPrimario(string sTexto, string sIcono, int iPrioridad, int iOpcion, Action<int> alPulsar)
+        {
+            return new ToolbarItem
+            {
+                Text = sTexto,
+                IconImageSource = sIcono,
+                Priority = iPrioridad,
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command<int>(alPulsar),
+                CommandParameter = iOpcion
+            };
+        }
     }
 }
